Tidy the install language class so it is easier to read. Collecting the selected languages takes a hand-built list and nested blocks for what is a plain filter. The selection summary is attached to the private field, so the public property has no documentation. The facts callers need, such as the change event on every set and the display text being fixed at creation, sit in comments inside method bodies. We want the logic shorter and those facts documented on the public members. Results, order, exceptions and change notifications must all stay as they are.

The class does little, yet two parts of it take more reading than they deserve. GetLanguages creates an empty list called output, walks the incoming entries, tests LanguageSelected on each, adds the Language of those that pass and returns the list. That is a filter followed by a projection, but the reader has to go through a local variable and two nested blocks to see it. The getter of LanguageSelected likewise spends four lines on returning a field.

The documentation has a related problem. The summary "Whether the language is selected or not" stands directly above the private field m_languageSelected, and the public property follows with nothing of its own. Documentation comments belong to the next declaration, so someone hovering over LanguageSelected in an editor learns nothing, while the field that only this class can touch is described. I want the field declared first, undocumented, and the summary placed on the property.

The same reasoning applies to the notes inside the bodies. That the change event is raised even when the value does not change matters to whoever binds a view, and that LanguageText does not follow a later change of UI culture matters to whoever displays it. Both are currently ordinary comments, one in the setter and one in the constructor, where a caller does not see them. I move each to the member it describes and drop the inner copy, so each fact is stated once. The note about storing the initial selection without an event goes to the isSelected parameter, replacing the stock "[is selected]" wording.

For the filter, the obvious candidate is LINQ with Where, Select and ToList. I prefer FindAll and ConvertAll, which List already offers as instance methods. The parameter is declared as a List and the result is a List, so they fit without any conversion. There is also a difference in failure: today a null argument ends in a NullReferenceException at the foreach, and calling an instance method on null does the same, whereas the LINQ extension would throw an ArgumentNullException. That is a small point, but a simplification should not alter it by accident. A null entry inside the list also still fails with a NullReferenceException, when the lambda reads LanguageSelected.

Take a list of three entries for languages A, B and C, where A and C are selected. The present loop adds A, skips B, adds C and returns A, C. With the new expression, FindAll yields the entries for A and C in list order, and ConvertAll turns them into A, C. With nothing selected, the loop never adds anything and returns an empty list; FindAll returns an empty list and ConvertAll gives an empty list of languages, not null. In both forms the caller receives a fresh list that it may alter without affecting the one passed in. The intermediate list is an extra allocation, which is of no consequence for a handful of languages.

In the setter I keep the order: the field is assigned first, then RaisePropertyChanged is called with the property name. If LanguageSelected is already true and is set to true again, the call is made today and is still made afterwards. It would be tempting to add an equality check while simplifying, but the existing comment says the repeated event is deliberate so that bound views refresh, and skipping it would change behaviour.

The constructor could also assign through LanguageSelected, which would leave a single place that writes the field. I decide against that, because it would call RaisePropertyChanged during construction, which the current comment explicitly avoids. I also leave LanguageText as a value set once from StdDriveHelper.ToLocalString. Computing it on each read would shorten the constructor by a line, but the text would then probably change with the UI culture.

Nothing else has to move. The two device manager test windows construct entries with a language and false, and the database difference view passes a bool computed from its default languages and later returns the result of GetLanguages. All of those calls use names, parameter types and a return type that stay exactly as they are.

A test should pin down the selection order with a mixed list, the empty but non-null result when nothing is selected, and that changing the returned list leaves the input alone. For the property, it should check that setting the same value twice raises the change notification twice, with the name LanguageSelected each time. One more case can construct an entry with true and read true back, which covers the direct store in the constructor.

@@ -9,29 +9,26 @@
     /// </summary>
     public class InstallLanguage : NotifyPropertyChanged
     {
+        private bool m_languageSelected;
+
         /// <summary>
-        /// Whether the language is selected or not
+        /// Whether the language is selected or not. The change event is raised on every set, even
+        /// when the value is the same, so bound views refresh each time.
         /// </summary>
-        private bool m_languageSelected;
         public bool LanguageSelected
         {
-            get
-            {
-                return m_languageSelected;
-            }
+            get { return m_languageSelected; }
             set
             {
-                // The change event is raised on every set, even when the value is the same, so
-                // bound views refresh each time.
                 m_languageSelected = value;
-
                 RaisePropertyChanged(nameof(LanguageSelected));
             }
         }
 
 
         /// <summary>
-        /// The displayed string
+        /// The displayed string. It is worked out once, when the object is created, and does not
+        /// follow later changes of UI culture.
         /// </summary>
         public string LanguageText { get; }
 
@@ -45,16 +42,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallLanguage"/> class.
         /// </summary>
-        /// <param name="language">The language.</param>
-        /// <param name="isSelected">if set to <c>true</c> [is selected].</param>
+        /// <param name="language">The language offered for selection.</param>
+        /// <param name="isSelected">Whether the language starts out selected. It is stored without
+        /// raising the change event, as no view is bound yet.</param>
         public InstallLanguage(StdDriveLanguage language, bool isSelected)
         {
             Language = language;
-            // The display text is worked out once here and does not follow later changes of UI
-            // culture.
             LanguageText = StdDriveHelper.ToLocalString(language);
-            // The backing field is set directly so that no change event fires before any view is
-            // bound.
             m_languageSelected = isSelected;
         }
 
@@ -62,20 +56,14 @@
         /// <summary>
         /// Gets the languages that should be created.
         /// </summary>
-        /// <param name="languages">The languages.</param>
-        /// <returns>The enums of selected display names</returns>
+        /// <param name="languages">The languages to choose from, selected or not.</param>
+        /// <returns>The enums of the selected languages, in the order of the list; an empty list
+        /// if none is selected</returns>
         public static List<StdDriveLanguage> GetLanguages(List<InstallLanguage> languages)
         {
-            var output = new List<StdDriveLanguage>();
-            foreach (var lang in languages)
-            {
-                if (lang.LanguageSelected)
-                {
-                    output.Add(lang.Language);
-                }
-            }
-
-            return output;
+            return languages
+                .FindAll(lang => lang.LanguageSelected)
+                .ConvertAll(lang => lang.Language);
         }
     }
 }
